The tower price label can show a price that is no longer true. It takes the buy price from the value table once, when the label starts, and never looks again, so if the table changes while the label is alive, the player keeps seeing the old number. The label should always show the buy price currently in the table for its tower, including after it has been hidden and shown again. Which tower a label belongs to must be decided exactly as today, and a label whose tower is not recognised must keep its existing text.

The label does all its work in Start. It tests the tower name against a chain of substrings, and the branch that matches asks DValueTableMng for one buy-money entry, turns it into a string and assigns it to pLabel.text. Update has an empty body, so nothing touches the label after that. The comment at the top of the class even says so: later table changes do not reach the label.

The cause is that each branch does two jobs at once. It decides which table entry belongs to this tower, and it reads that entry's value. The first answer can reasonably be settled once, but the second is only a snapshot. Because the chosen entry is not kept anywhere, there is nothing left after Start from which the price could be read again. The fix is therefore to remember the entry and to treat the value as something that can move.

Take a SeedShooter label with E_D_BASICTOWER_BUY_MONEY at 100 when Start runs. Today the text becomes "100". If the table entry later drops to 80, the empty Update does nothing and the label still says "100", although the table says 80. With the new lines Start stores the entry and RefreshPrice writes "100". On the next Update after the change, RefreshPrice reads "80", sees that it differs from the "100" it last wrote, and assigns "80".

The other case worth walking through is a name that matches no branch. Today pLabel.text is never assigned, so whatever text the label already holds remains. In the new code eBuyMoneyInfo stays null for such a label, and RefreshPrice returns before it reads the table or touches pLabel. That holds for the call in Start and for every call from Update. I use a nullable field for this because a plain E_D_TOWER_INFO would default to some value, and that could be mistaken for a real choice. This relies on E_D_TOWER_INFO being an enum, which its use as a set of named entries makes very probable.

The simplest alternative would be to move the whole chain into Update. I don't want that: it would repeat up to sixteen substring searches per label per frame, and it would also let a rename of the object switch the label to another tower halfway through its life. Keeping the chain in Start leaves the matching order and its results as they are, and only the price read repeats.

Refreshing in OnEnable is another option, and it would cover a panel that is closed and opened again. It would miss a table change that happens while the label is on screen, which is just when a wrong price is most misleading. An event raised by the value table would be neater than polling, but it would need support in DValueTableMng, and the label can be put right without widening the work to that class. Since Update is already there, polling from it is the smallest complete answer. Update doesn't run while the object is inactive, but the label catches up on the first one after it is shown again.

RefreshPrice compares the new string with the last one it wrote, not with pLabel.text. This matters if some other script puts its own text on the label after Start. Today such text survives, and comparing against pLabel.text would overwrite it on the very next frame. With sShownPrice, the label is written only when the table price itself has moved, so foreign text stays until then. On the first call sShownPrice is null, so a recognised tower always gets its price written during Start, as it does now.

The price is compared as a string because that is the form the label needs and because it makes no assumption about the numeric type GetTowerInfo returns. The cost is one table lookup and one short string per label per frame. That is probably acceptable for a handful of price labels, but it still has to be checked that GetTowerInfo is a plain lookup with no side effects. If the allocation ever showed up in profiling, storing the raw value would be an easy follow-up once the return type is confirmed.

Inside the chain, every branch now only stores its entry, and a single RefreshPrice call after the chain does the reading and writing. All sixteen branches have to move together: one left with its direct assignment would keep the stale price for that tower alone, which would be hard to notice. The class comment must change too, since its statement that the price is read once becomes false, while the part about an unmatched name keeping its text stays true.

A test should start a label under a recognised name, check the initial text, change the table entry, let one frame pass and expect the new price. It should repeat this for each tower name, so that a wrong entry in any branch shows up. A second case should use an unrecognised name and check that the text survives both Start and several frames. A third should set the label text from outside, leave the table alone and confirm that the text is not overwritten.

@@ -1,14 +1,19 @@
 /*
  * Shows a tower's buy price, choosing the table entry by which tower name appears in the name of
  * the object five levels above. The checks run in order and the first substring match wins. If
- * none matches, the label keeps its existing text. The price is read once in Start, so later table
- * changes do not reach the label.
+ * none matches, the label keeps its existing text. The table entry is chosen once in Start, but its
+ * price is read again every frame, so later table changes reach the label.
  */
 using UnityEngine;
 
 public class DTowerPriceLabel : MonoBehaviour 
 {
 	public UILabel pLabel;
+	// Table entry holding this tower's buy price. Stays null when no tower name matches.
+	private E_D_TOWER_INFO? eBuyMoneyInfo = null;
+	// Price text last written to the label by this script.
+	private string sShownPrice = null;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -18,73 +23,92 @@
 		// Contains compares case-sensitively, so "seedshooter" would match nothing.
 		if(true == sTowerName.Contains("SeedShooter"))
 		{
-			pLabel.text = HSingleton<DValueTableMng>.I.GetTowerInfo(E_D_TOWER_INFO.E_D_BASICTOWER_BUY_MONEY).ToString();
+			eBuyMoneyInfo = E_D_TOWER_INFO.E_D_BASICTOWER_BUY_MONEY;
 		}
 		else if(true == sTowerName.Contains("MudShooter"))
 		{
-			pLabel.text = HSingleton<DValueTableMng>.I.GetTowerInfo(E_D_TOWER_INFO.E_D_SHITTOWER_BUY_MONEY).ToString();
+			eBuyMoneyInfo = E_D_TOWER_INFO.E_D_SHITTOWER_BUY_MONEY;
 		}
 		else if(true == sTowerName.Contains("StarAngel"))
 		{
-			pLabel.text = HSingleton<DValueTableMng>.I.GetTowerInfo(E_D_TOWER_INFO.E_D_STARTOWER_BUY_MONEY).ToString();
+			eBuyMoneyInfo = E_D_TOWER_INFO.E_D_STARTOWER_BUY_MONEY;
 		}
 		else if(true == sTowerName.Contains("DragoLarva"))
 		{
-			pLabel.text = HSingleton<DValueTableMng>.I.GetTowerInfo(E_D_TOWER_INFO.E_D_SUNTOWER_BUY_MONEY).ToString();
+			eBuyMoneyInfo = E_D_TOWER_INFO.E_D_SUNTOWER_BUY_MONEY;
 		}
 		else if(true == sTowerName.Contains("LaserSkull"))
 		{
-			pLabel.text = HSingleton<DValueTableMng>.I.GetTowerInfo(E_D_TOWER_INFO.E_D_LASERTOWER_BUY_MONEY).ToString();
+			eBuyMoneyInfo = E_D_TOWER_INFO.E_D_LASERTOWER_BUY_MONEY;
 		}
 		else if(true == sTowerName.Contains("WindBuster"))
 		{
-			pLabel.text = HSingleton<DValueTableMng>.I.GetTowerInfo(E_D_TOWER_INFO.E_D_VANETOWER_BUY_MONEY).ToString();
+			eBuyMoneyInfo = E_D_TOWER_INFO.E_D_VANETOWER_BUY_MONEY;
 		}
 		else if(true == sTowerName.Contains("GasTrooper"))
 		{
-			pLabel.text = HSingleton<DValueTableMng>.I.GetTowerInfo(E_D_TOWER_INFO.E_D_MOONTOWER_BUY_MONEY).ToString();
+			eBuyMoneyInfo = E_D_TOWER_INFO.E_D_MOONTOWER_BUY_MONEY;
 		}
 		else if(true == sTowerName.Contains("Firering"))
 		{
-			pLabel.text = HSingleton<DValueTableMng>.I.GetTowerInfo(E_D_TOWER_INFO.E_D_ROCKETTOWER_BUY_MONEY).ToString();
+			eBuyMoneyInfo = E_D_TOWER_INFO.E_D_ROCKETTOWER_BUY_MONEY;
 		}
 		else if(true == sTowerName.Contains("Thunderer"))
 		{
-			pLabel.text = HSingleton<DValueTableMng>.I.GetTowerInfo(E_D_TOWER_INFO.E_D_ARROWTOWER_BUY_MONEY).ToString();
+			eBuyMoneyInfo = E_D_TOWER_INFO.E_D_ARROWTOWER_BUY_MONEY;
 		}
 		else if(true == sTowerName.Contains("LaserSeal"))
 		{
 			// "LaserSeal" and "LaserSkull" share only "Laser", so neither check catches the other.
-			pLabel.text = HSingleton<DValueTableMng>.I.GetTowerInfo(E_D_TOWER_INFO.E_D_AIRPLANETOWER_BUY_MONEY).ToString();
+			eBuyMoneyInfo = E_D_TOWER_INFO.E_D_AIRPLANETOWER_BUY_MONEY;
 		}
 		else if(true == sTowerName.Contains("Frogger"))
 		{
-			pLabel.text = HSingleton<DValueTableMng>.I.GetTowerInfo(E_D_TOWER_INFO.E_D_SNOWTOWER_BUY_MONEY).ToString();
+			eBuyMoneyInfo = E_D_TOWER_INFO.E_D_SNOWTOWER_BUY_MONEY;
 		}
 		else if(true == sTowerName.Contains("Spikefish"))
 		{
-			pLabel.text = HSingleton<DValueTableMng>.I.GetTowerInfo(E_D_TOWER_INFO.E_D_LIGHTTOWER_BUY_MONEY).ToString();
+			eBuyMoneyInfo = E_D_TOWER_INFO.E_D_LIGHTTOWER_BUY_MONEY;
 		}
 		else if(true == sTowerName.Contains("Pumpkin"))
 		{
-			pLabel.text = HSingleton<DValueTableMng>.I.GetTowerInfo(E_D_TOWER_INFO.E_D_ANCHORTOWER_BUY_MONEY).ToString();
+			eBuyMoneyInfo = E_D_TOWER_INFO.E_D_ANCHORTOWER_BUY_MONEY;
 		}
 		else if(true == sTowerName.Contains("Salamander"))
 		{
-			pLabel.text = HSingleton<DValueTableMng>.I.GetTowerInfo(E_D_TOWER_INFO.E_D_OCTORTOWER_BUY_MONEY).ToString();
+			eBuyMoneyInfo = E_D_TOWER_INFO.E_D_OCTORTOWER_BUY_MONEY;
 		}
 		else if(true == sTowerName.Contains("Magneticker"))
 		{
-			pLabel.text = HSingleton<DValueTableMng>.I.GetTowerInfo(E_D_TOWER_INFO.E_D_MAGNETTOWER_BUY_MONEY).ToString();
+			eBuyMoneyInfo = E_D_TOWER_INFO.E_D_MAGNETTOWER_BUY_MONEY;
 		}
 		else if(true == sTowerName.Contains("Creamer"))
 		{
-			pLabel.text = HSingleton<DValueTableMng>.I.GetTowerInfo(E_D_TOWER_INFO.E_D_SNOWFLOWERTOWER_BUY_MONEY).ToString();
+			eBuyMoneyInfo = E_D_TOWER_INFO.E_D_SNOWFLOWERTOWER_BUY_MONEY;
 		}
+
+		RefreshPrice();
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		RefreshPrice();
+	}
+
+	// Writes the current table price to the label, but only when that price has changed.
+	void RefreshPrice()
+	{
+		if(false == eBuyMoneyInfo.HasValue)
+		{
+			return;
+		}
+
+		string sPrice = HSingleton<DValueTableMng>.I.GetTowerInfo(eBuyMoneyInfo.Value).ToString();
+		if(sPrice != sShownPrice)
+		{
+			pLabel.text = sPrice;
+			sShownPrice = sPrice;
+		}
 	}
 }
